Several column groups in the Strava table definitions are spelled out more than once. The detailed segment table carries a second copy of all the summary segment columns. The ride and run totals list the same figures six times. KOMs and segment efforts each declare the same timing and distance columns. Underscore-joined nested names are typed by hand beside their paths, and the three athlete id lists differ only by element. A correction made in one copy can miss the others. Declare each of these once, and keep every table's column names, order, types, formats and values exactly as they are.

The weakness is stated by the code itself. The summary on DetailedSegments says that its first nineteen entries repeat Segments in the same order, and that a change to a shared column has to be made in both lists. Nothing enforces that. If someone retypes climb_category in one list and forgets the other, both lists still compile and the two tables quietly disagree about the same field.

The same habit shows up in smaller forms. The athlete totals read count, distance and elevation_gain from six groups, with achievement_count added for the two recent ones, so a single idea takes twenty entries. KOMs and SegmentEfforts both declare elapsed_time, moving_time, start_date, start_date_local and distance, in that order and with the same types and pattern. The clubs, bikes and shoes selectors are one function selector written three times.

Underneath that is the naming rule. A nested path such as segment/average_grade is exposed as segment_average_grade, and today both strings are typed out side by side. A typo in the Name half is valid C# and simply publishes a wrongly named column. Since the name follows mechanically from the path, I want a small helper, Nested, that takes the path and the type and derives the name by replacing each slash with an underscore.

The rule doesn't hold for every nested path, and I must not force it. The activity list exports map/id as route_id, which is a deliberate rename, while the route list exports the same path as map_id. So only the entries whose present name equals the joined path go through Nested. An entry that renames its element, such as id to kom_id or id to effort_id, keeps its explicit initializer, where the different name carries information.

For the totals I use a helper that takes the group name and a flag for achievement_count. With "recent_ride_totals" and true it gives recent_ride_totals_count, recent_ride_totals_distance, recent_ride_totals_elevation_gain and recent_ride_totals_achievement_count, in that order, which is what the four handwritten entries give now. With "ytd_ride_totals" and false it stops after three. The calls run recent, ytd, all for rides and then for runs, so the column order stays put.

A concrete record helps. Suppose recent_run_totals holds a count of 5 and an achievement_count of 2. Today one entry pairs the path recent_run_totals/count with the name recent_run_totals_count as DIGIT, and another does the same for achievement_count. Under the new lines Totals builds the path by appending "/count" to the group, and Nested turns it into the same name with the same type. The row still carries 5 and 2 under the same headings.

For the detailed segments, the shortest honest statement is that the table is the summary table plus more. I build it as Segments followed by the extra entries, copied into a new list. The alternative is a method that creates the nineteen selectors afresh for each table. That keeps the objects separate, but it moves the column declarations away from the field a reader would look at first, and I see little gain in it.

That choice has two consequences. The first is initialization order: static field initializers run in textual order, so Segments has to be declared before DetailedSegments, otherwise the concatenation receives null and the type fails to initialize. The order is right today, and I put the requirement in the summary. The second is that both lists now hold the same selector objects. Adding to one list would not touch the other, but setting a property on a shared selector would. The connector already passes Segments for both route segments and starred segments, so selectors are probably treated as read-only, though that deserves a quick check where they are applied.

The date pattern needs some care. Only athlete_segment_stats/pr_date among the nested entries sets a FormatString, and it uses DateFormat rather than the timestamp pattern. Nested therefore takes an optional pattern and assigns the property only when one is given. Assigning null unconditionally could overwrite whatever default the selector class supplies, and I have no reason to take that chance for the columns that set no pattern today.

The shared effort measures do use the timestamp pattern, and they read DateTimeFormat when the helper runs, which is while the list fields are being initialized. Moving the entries into a method doesn't remove the dependency on declaration order; it only makes it less obvious. I say so in the helper's summary. I also leave Activities out of this group, because its own fields are arranged differently and forcing them together would reorder columns.

For the athlete id lists, the helper takes the element name, uses it for the lookup and appends "_ids" for the column. An athlete with two clubs elements whose ids are 12 and 34 gives "12,34" under clubs_ids today, through FlattenXmlNodeList. The new selector makes the same call with the same key, so it gives "12,34" again, and an athlete with no clubs still gives an empty string. The lambda captures a parameter, so each of the three selectors stays bound to its own element.

I considered going further and describing each table as text to be parsed, or giving every flat entry a shorthand too. Both would touch lines that have no duplication problem. The flat entries are easy to read as they are, and a parsed format would trade compile-time checks for runtime ones. Joining the groups with Concat and ToList needs nothing beyond LINQ, and each field remains a List of Selector.

That last point matters to callers. The connector passes these fields straight to its table-writing methods, and it also looks up a column in TableToSelector by name and type with SingleOrDefault. That call throws if two entries match, so an accidental overlap between a shared group and a table's own entries would do more than repeat a heading. None of the composed lists gains a repeated name: the detailed segment extras, for example, start with total_elevation_gain, effort_count, athlete_count and star_count, none of which is in Segments, and otherwise carry their group prefix.

A test should pin the result rather than the construction. For Athlete, Stats, KOMs, Activities, ListRoutes, DetailedSegments and SegmentEfforts, I would compare the ordered names and types against a literal expected list, along with the path and pattern of each XPath selector. I would add that names are unique within each table, that DetailedSegments begins with the names of Segments, and that pr_date keeps the date-only pattern. One athlete record with two clubs and no shoes covers the id lists.

@@ -4,8 +4,9 @@
  * record node. Nested paths such as segment/id are exposed as underscore-joined column names. A
  * few are function selectors that compute a value from the node, for coordinate pairs and for id
  * lists. TableToSelector ties table names to these lists, so a caller looks up a table's list and
- * applies each selector to each record node. The two private helpers back the function selectors
- * and return an empty string when the source data is absent.
+ * applies each selector to each record node. Column groups that several places need come from
+ * private helpers, so each group is declared once. GetCoordinates and FlattenXmlNodeList back the
+ * function selectors and return an empty string when the source data is absent.
  */
 using APIConnectorInterfaces;
 using static APIConnectorInterfaces.CONSTS;
@@ -47,7 +48,7 @@
         /// XPath entries read direct children under their own names. The last three are function
         /// selectors that take every clubs, bikes or shoes child element and join their id children
         /// into one comma-separated string. For example, two clubs elements with ids 12 and 34 give
-        /// "12,34", and an athlete with none gives "". These lambdas ignore their second argument.
+        /// "12,34", and an athlete with none gives "". IdList builds all three.
         /// </summary>
         internal static readonly List<Selector> Athlete = new List<Selector>
         {
@@ -64,23 +65,9 @@
             new SelectorXPath { XPath = "follower_count", Name = "follower_count", Type = eDataType.DIGIT },
             new SelectorXPath { XPath = "friend_count", Name = "friend_count", Type = eDataType.DIGIT },
             new SelectorXPath { XPath = "weight", Name = "weight", Type = eDataType.DOUBLE },
-            new SelectorFunction
-            {
-                Name = "clubs_ids",
-                GetValue = (n,_) => FlattenXmlNodeList(n.SafeSelectNodes("clubs"), "id"),
-                Type = eDataType.STRING
-            },
-            new SelectorFunction {
-                Name = "bikes_ids",
-                GetValue = (n,_) => FlattenXmlNodeList(n.SafeSelectNodes("bikes"), "id"),
-                Type = eDataType.STRING
-            },
-            new SelectorFunction
-            {
-                Name = "shoes_ids",
-                GetValue = (n,_) => FlattenXmlNodeList(n.SafeSelectNodes("shoes"), "id"),
-                Type = eDataType.STRING
-            },
+            IdList("clubs"),
+            IdList("bikes"),
+            IdList("shoes"),
         };
         #endregion Athlete
 
@@ -116,28 +103,14 @@
 
             new SelectorXPath { XPath = "biggest_ride_distance", Name = "biggest_ride_distance", Type = eDataType.DOUBLE },
             new SelectorXPath { XPath = "biggest_climb_elevation_gain", Name = "biggest_climb_elevation_gain", Type = eDataType.DOUBLE },
-            new SelectorXPath { XPath = "recent_ride_totals/count", Name = "recent_ride_totals_count", Type = eDataType.DIGIT },
-            new SelectorXPath { XPath = "recent_ride_totals/distance", Name = "recent_ride_totals_distance", Type = eDataType.DOUBLE },
-            new SelectorXPath { XPath = "recent_ride_totals/elevation_gain", Name = "recent_ride_totals_elevation_gain", Type = eDataType.DOUBLE },
-            new SelectorXPath { XPath = "recent_ride_totals/achievement_count", Name = "recent_ride_totals_achievement_count", Type = eDataType.DIGIT },
-            new SelectorXPath { XPath = "ytd_ride_totals/count", Name = "ytd_ride_totals_count", Type = eDataType.DIGIT },
-            new SelectorXPath { XPath = "ytd_ride_totals/distance", Name = "ytd_ride_totals_distance", Type = eDataType.DOUBLE },
-            new SelectorXPath { XPath = "ytd_ride_totals/elevation_gain", Name = "ytd_ride_totals_elevation_gain", Type = eDataType.DOUBLE },
-            new SelectorXPath { XPath = "all_ride_totals/count", Name = "all_ride_totals_count", Type = eDataType.DIGIT },
-            new SelectorXPath { XPath = "all_ride_totals/distance", Name = "all_ride_totals_distance", Type = eDataType.DOUBLE },
-            new SelectorXPath { XPath = "all_ride_totals/elevation_gain", Name = "all_ride_totals_elevation_gain", Type = eDataType.DOUBLE },
-
-            new SelectorXPath { XPath = "recent_run_totals/count", Name = "recent_run_totals_count", Type = eDataType.DIGIT },
-            new SelectorXPath { XPath = "recent_run_totals/distance", Name = "recent_run_totals_distance", Type = eDataType.DOUBLE },
-            new SelectorXPath { XPath = "recent_run_totals/elevation_gain", Name = "recent_run_totals_elevation_gain", Type = eDataType.DOUBLE },
-            new SelectorXPath { XPath = "recent_run_totals/achievement_count", Name = "recent_run_totals_achievement_count", Type = eDataType.DIGIT },
-            new SelectorXPath { XPath = "ytd_run_totals/count", Name = "ytd_run_totals_count", Type = eDataType.DIGIT },
-            new SelectorXPath { XPath = "ytd_run_totals/distance", Name = "ytd_run_totals_distance", Type = eDataType.DOUBLE },
-            new SelectorXPath { XPath = "ytd_run_totals/elevation_gain", Name = "ytd_run_totals_elevation_gain", Type = eDataType.DOUBLE },
-            new SelectorXPath { XPath = "all_run_totals/count", Name = "all_run_totals_count", Type = eDataType.DIGIT },
-            new SelectorXPath { XPath = "all_run_totals/distance", Name = "all_run_totals_distance", Type = eDataType.DOUBLE },
-            new SelectorXPath { XPath = "all_run_totals/elevation_gain", Name = "all_run_totals_elevation_gain", Type = eDataType.DOUBLE },
-        };
+        }
+            .Concat(Totals("recent_ride_totals", true))
+            .Concat(Totals("ytd_ride_totals", false))
+            .Concat(Totals("all_ride_totals", false))
+            .Concat(Totals("recent_run_totals", true))
+            .Concat(Totals("ytd_run_totals", false))
+            .Concat(Totals("all_run_totals", false))
+            .ToList();
         #endregion Stats
 
         #region KOMs
@@ -149,26 +122,26 @@
         /// </summary>
         internal static readonly List<Selector> KOMs = new List<Selector>
         {
-            new SelectorXPath { XPath = "athlete/id", Name = "athlete_id", Type = eDataType.STRING },
+            Nested("athlete/id", eDataType.STRING),
             new SelectorXPath { XPath = "id", Name = "kom_id", Type = eDataType.STRING },
             new SelectorXPath { XPath = "name", Name = "name", Type = eDataType.STRING },
-            new SelectorXPath { XPath = "elapsed_time", Name = "elapsed_time", Type = eDataType.DIGIT },
-            new SelectorXPath { XPath = "moving_time", Name = "moving_time", Type = eDataType.DIGIT },
-            new SelectorXPath { XPath = "start_date", Name = "start_date", Type = eDataType.DATE_TIME, FormatString = DateTimeFormat},
-            new SelectorXPath { XPath = "start_date_local", Name = "start_date_local", Type = eDataType.DATE_TIME, FormatString = DateTimeFormat },
-            new SelectorXPath { XPath = "distance", Name = "distance", Type = eDataType.DOUBLE },
-            new SelectorXPath { XPath = "segment/id", Name = "segment_id", Type = eDataType.STRING },
-            new SelectorXPath { XPath = "segment/name", Name = "segment_name", Type = eDataType.STRING },
-            new SelectorXPath { XPath = "segment/activity_type", Name = "segment_activity_type", Type = eDataType.STRING },
-            new SelectorXPath { XPath = "segment/distance", Name = "segment_distance", Type = eDataType.DOUBLE },
-            new SelectorXPath { XPath = "segment/average_grade", Name = "segment_average_grade", Type = eDataType.DOUBLE },
-            new SelectorXPath { XPath = "segment/maximum_grade", Name = "segment_maximum_grade", Type = eDataType.DOUBLE },
-            new SelectorXPath { XPath = "segment/city", Name = "segment_city", Type = eDataType.STRING },
-            new SelectorXPath { XPath = "segment/state", Name = "segment_state", Type = eDataType.STRING },
-            new SelectorXPath { XPath = "segment/country", Name = "segment_country", Type = eDataType.STRING },
-            new SelectorXPath { XPath = "segment/hazardous", Name = "segment_hazardous", Type = eDataType.BOOLEAN },
-            new SelectorXPath { XPath = "kom_rank", Name = "kom_rank", Type = eDataType.DIGIT },
-        };
+        }
+            .Concat(EffortMeasures())
+            .Concat(new List<Selector>
+            {
+                Nested("segment/id", eDataType.STRING),
+                Nested("segment/name", eDataType.STRING),
+                Nested("segment/activity_type", eDataType.STRING),
+                Nested("segment/distance", eDataType.DOUBLE),
+                Nested("segment/average_grade", eDataType.DOUBLE),
+                Nested("segment/maximum_grade", eDataType.DOUBLE),
+                Nested("segment/city", eDataType.STRING),
+                Nested("segment/state", eDataType.STRING),
+                Nested("segment/country", eDataType.STRING),
+                Nested("segment/hazardous", eDataType.BOOLEAN),
+                new SelectorXPath { XPath = "kom_rank", Name = "kom_rank", Type = eDataType.DIGIT },
+            })
+            .ToList();
         #endregion KOMs
 
         #region Activities
@@ -181,7 +154,7 @@
         /// </summary>
         internal static readonly List<Selector> Activities = new List<Selector>
         {
-            new SelectorXPath { XPath = "athlete/id", Name = "athlete_id", Type = eDataType.STRING },
+            Nested("athlete/id", eDataType.STRING),
             new SelectorXPath { XPath = "gear_id", Name = "gear_id", Type = eDataType.STRING },
             new SelectorXPath { XPath = "id", Name = "activity_id", Type = eDataType.STRING },
             new SelectorXPath { XPath = "name", Name = "name", Type = eDataType.STRING },
@@ -227,11 +200,11 @@
         internal static readonly List<Selector> ListRoutes = new List<Selector>
         {
             new SelectorXPath { XPath = "id", Name = "route_id", Type = eDataType.STRING },
-            new SelectorXPath { XPath = "athlete/id", Name = "athlete_id", Type = eDataType.STRING },
+            Nested("athlete/id", eDataType.STRING),
             new SelectorXPath { XPath = "description", Name = "description", Type = eDataType.STRING },
             new SelectorXPath { XPath = "distance", Name = "distance", Type = eDataType.DOUBLE },
             new SelectorXPath { XPath = "elevation_gain", Name = "elevation_gain", Type = eDataType.DOUBLE },
-            new SelectorXPath { XPath = "map/id", Name = "map_id", Type = eDataType.STRING },
+            Nested("map/id", eDataType.STRING),
             new SelectorXPath { XPath = "name", Name = "name", Type = eDataType.STRING },
             new SelectorXPath { XPath = "private", Name = "private", Type = eDataType.BOOLEAN },
             new SelectorXPath { XPath = "starred", Name = "starred", Type = eDataType.BOOLEAN },
@@ -273,46 +246,28 @@
 
         #region DetailedSegments
         /// <summary>
-        /// Detailed segment columns. The first nineteen entries repeat Segments in the same order,
-        /// then totals and counters follow. The nested athlete_segment_stats and local_legend
-        /// groups are exposed as prefixed columns. This is a separate copy, so a change to a shared
-        /// column has to be made in both lists. pr_date is parsed with DateFormat, not the
-        /// timestamp pattern.
-        /// </summary>
-        internal static readonly List<Selector> DetailedSegments = new List<Selector>
-        {
-            new SelectorXPath("segment_id", "id") { Type = eDataType.STRING },
-            new SelectorXPath("name") { Type = eDataType.STRING },
-            new SelectorXPath("activity_type") { Type = eDataType.STRING },
-            new SelectorXPath("distance") { Type = eDataType.DOUBLE },
-            new SelectorXPath("average_grade") { Type = eDataType.DOUBLE },
-            new SelectorXPath("maximum_grade") { Type = eDataType.DOUBLE },
-            new SelectorXPath("elevation_high") { Type = eDataType.DOUBLE },
-            new SelectorXPath("elevation_low") { Type = eDataType.DOUBLE },
-            new SelectorXPath("start_latitude") { Type = eDataType.DOUBLE },
-            new SelectorXPath("start_longitude") { Type = eDataType.DOUBLE },
-            new SelectorXPath("end_latitude") { Type = eDataType.DOUBLE },
-            new SelectorXPath("end_longitude") { Type = eDataType.DOUBLE },
-            new SelectorXPath("climb_category") { Type = eDataType.DIGIT },
-            new SelectorXPath("city") { Type = eDataType.STRING },
-            new SelectorXPath("state") { Type = eDataType.STRING },
-            new SelectorXPath("country") { Type = eDataType.STRING },
-            new SelectorXPath("private") { Type = eDataType.BOOLEAN },
-            new SelectorXPath("hazardous") { Type = eDataType.BOOLEAN },
-            new SelectorXPath("starred") { Type = eDataType.BOOLEAN },
+        /// Detailed segment columns. The list starts with every entry of Segments, in the same
+        /// order, then totals and counters follow. The nested athlete_segment_stats and
+        /// local_legend groups are exposed as prefixed columns. A column added to Segments appears
+        /// here too. Segments must stay declared above this list, because static initializers run
+        /// in textual order and it would otherwise still be null. pr_date is parsed with
+        /// DateFormat, not the timestamp pattern.
+        /// </summary>
+        internal static readonly List<Selector> DetailedSegments = Segments.Concat(new List<Selector>
+        {
             new SelectorXPath("total_elevation_gain") { Type = eDataType.DOUBLE },
             new SelectorXPath("effort_count") { Type = eDataType.DIGIT },
             new SelectorXPath("athlete_count") { Type = eDataType.DIGIT },
             new SelectorXPath("star_count") { Type = eDataType.DIGIT },
-            new SelectorXPath { XPath = "athlete_segment_stats/pr_elapsed_time", Name = "athlete_segment_stats_pr_elapsed_time", Type = eDataType.DIGIT },
-            new SelectorXPath { XPath = "athlete_segment_stats/pr_date", Name = "athlete_segment_stats_pr_date", Type = eDataType.DATE_TIME, FormatString = DateFormat },
-            new SelectorXPath { XPath = "athlete_segment_stats/pr_activity_id", Name = "athlete_segment_stats_pr_activity_id", Type = eDataType.STRING },
-            new SelectorXPath { XPath = "athlete_segment_stats/effort_count", Name = "athlete_segment_stats_effort_count", Type = eDataType.DIGIT },
-            new SelectorXPath { XPath = "local_legend/athlete_id", Name = "local_legend_athlete_id", Type = eDataType.STRING },
-            new SelectorXPath { XPath = "local_legend/title", Name = "local_legend_title", Type = eDataType.STRING },
-            new SelectorXPath { XPath = "local_legend/effort_description", Name = "local_legend_effort_description", Type = eDataType.STRING },
-            new SelectorXPath { XPath = "local_legend/effort_count", Name = "local_legend_effort_count", Type = eDataType.DIGIT },
-        };
+            Nested("athlete_segment_stats/pr_elapsed_time", eDataType.DIGIT),
+            Nested("athlete_segment_stats/pr_date", eDataType.DATE_TIME, DateFormat),
+            Nested("athlete_segment_stats/pr_activity_id", eDataType.STRING),
+            Nested("athlete_segment_stats/effort_count", eDataType.DIGIT),
+            Nested("local_legend/athlete_id", eDataType.STRING),
+            Nested("local_legend/title", eDataType.STRING),
+            Nested("local_legend/effort_description", eDataType.STRING),
+            Nested("local_legend/effort_count", eDataType.DIGIT),
+        }).ToList();
         #endregion DetailedSegments
 
         #region SegmentEfforts
@@ -325,18 +280,18 @@
         {
             new SelectorXPath { XPath = "id", Name = "effort_id", Type = eDataType.STRING },
             new SelectorXPath("name") { Type = eDataType.STRING },
-            new SelectorXPath { XPath = "activity/id", Name = "activity_id", Type = eDataType.STRING },
-            new SelectorXPath { XPath = "athlete/id", Name = "athlete_id", Type = eDataType.STRING },
-            new SelectorXPath { XPath = "elapsed_time", Name = "elapsed_time", Type = eDataType.DIGIT },
-            new SelectorXPath { XPath = "moving_time", Name = "moving_time", Type = eDataType.DIGIT },
-            new SelectorXPath { XPath = "start_date", Name = "start_date", Type = eDataType.DATE_TIME, FormatString = DateTimeFormat },
-            new SelectorXPath { XPath = "start_date_local", Name = "start_date_local", Type = eDataType.DATE_TIME, FormatString = DateTimeFormat },
-            new SelectorXPath { XPath = "distance", Name = "distance", Type = eDataType.DOUBLE },
-            new SelectorXPath { XPath = "pr_rank", Name = "pr_rank", Type = eDataType.DIGIT },
-            new SelectorXPath { XPath = "achievements/type", Name = "achievements_type", Type = eDataType.STRING },
-            new SelectorXPath { XPath = "achievements/rank", Name = "achievements_rank", Type = eDataType.STRING },
-            new SelectorXPath { XPath = "kom_rank", Name = "kom_rank", Type = eDataType.DIGIT },
-        };
+            Nested("activity/id", eDataType.STRING),
+            Nested("athlete/id", eDataType.STRING),
+        }
+            .Concat(EffortMeasures())
+            .Concat(new List<Selector>
+            {
+                new SelectorXPath { XPath = "pr_rank", Name = "pr_rank", Type = eDataType.DIGIT },
+                Nested("achievements/type", eDataType.STRING),
+                Nested("achievements/rank", eDataType.STRING),
+                new SelectorXPath { XPath = "kom_rank", Name = "kom_rank", Type = eDataType.DIGIT },
+            })
+            .ToList();
         #endregion SegmentEfforts
 
         #region Clubs
@@ -424,6 +379,72 @@
         #endregion TABLES
 
         #region HELPER METHODS
+        /// <summary>
+        /// Builds a selector for a nested path and names its column after the path, with each slash
+        /// replaced by an underscore. For example, "segment/id" is exposed as segment_id. An entry
+        /// whose column name differs from its path needs an explicit SelectorXPath instead.
+        /// </summary>
+        private static SelectorXPath Nested(string xPath, eDataType type, string formatString = null)
+        {
+            var selector = new SelectorXPath { XPath = xPath, Name = xPath.Replace('/', '_'), Type = type };
+            // Assigned only when given, so other selectors keep the default FormatString.
+            if (formatString != null)
+            {
+                selector.FormatString = formatString;
+            }
+            return selector;
+        }
+
+        /// <summary>
+        /// Columns of one totals group in Stats: count, distance and elevation_gain, each prefixed
+        /// with the group's name. achievement_count follows them when hasAchievements is true.
+        /// </summary>
+        private static List<Selector> Totals(string groupName, bool hasAchievements)
+        {
+            var selectors = new List<Selector>
+            {
+                Nested(groupName + "/count", eDataType.DIGIT),
+                Nested(groupName + "/distance", eDataType.DOUBLE),
+                Nested(groupName + "/elevation_gain", eDataType.DOUBLE),
+            };
+            if (hasAchievements)
+            {
+                selectors.Add(Nested(groupName + "/achievement_count", eDataType.DIGIT));
+            }
+            return selectors;
+        }
+
+        /// <summary>
+        /// Timing and distance columns shared by KOMs and SegmentEfforts. It runs while those lists
+        /// are initialized, so DateTimeFormat must stay declared above them.
+        /// </summary>
+        private static List<Selector> EffortMeasures()
+        {
+            return new List<Selector>
+            {
+                new SelectorXPath { XPath = "elapsed_time", Name = "elapsed_time", Type = eDataType.DIGIT },
+                new SelectorXPath { XPath = "moving_time", Name = "moving_time", Type = eDataType.DIGIT },
+                new SelectorXPath { XPath = "start_date", Name = "start_date", Type = eDataType.DATE_TIME, FormatString = DateTimeFormat },
+                new SelectorXPath { XPath = "start_date_local", Name = "start_date_local", Type = eDataType.DATE_TIME, FormatString = DateTimeFormat },
+                new SelectorXPath { XPath = "distance", Name = "distance", Type = eDataType.DOUBLE },
+            };
+        }
+
+        /// <summary>
+        /// Builds a function selector that joins the id children of every element with the given
+        /// name. The column is the element name plus "_ids", so "clubs" is exposed as clubs_ids.
+        /// The lambda ignores its second argument, the namespace manager.
+        /// </summary>
+        private static SelectorFunction IdList(string elementName)
+        {
+            return new SelectorFunction
+            {
+                Name = elementName + "_ids",
+                GetValue = (n,_) => FlattenXmlNodeList(n.SafeSelectNodes(elementName), "id"),
+                Type = eDataType.STRING
+            };
+        }
+
         /// <summary>
         /// Builds a function selector that reads one coordinate. The XPath in coordinates is
         /// evaluated against the record node each time the selector runs, not when the list is
